The wall checker's result for transverse links to EN1992-1-1 9.6.4 is hard to act on. When links are missing, the error names only 9.6.4, not whether paragraph (1) or (2) asks for them, nor how many of the pooled sections are affected, and the checker does not say which ones. When nothing is missing but a section already has shear reinforcement, no 9.6.4 message appears at all. The error should name the paragraphs and the section count, the affected sections should be readable from the checker, and the silent case should get an OK message.

The 9.6.4 check reads two separate flags on each result, TransverseReinforcementShouldBeUsedAcc9_6_4_1 and TransverseReinforcementShouldBeUsedAcc9_6_4_2. The error code joins them with an or inside a Find, takes the first hit, and uses it only to decide whether to add a fixed sentence ending in "acc. EN1992-1-1 9.6.4". Which paragraph is responsible, and which section, are both known at that moment and both thrown away. The comment above it even admits that the message does not say which clause triggered it.

That loss matters because the checker works on a pooled set. With a handful of wall sections going in together, a reader learns that something somewhere needs links, and then has to go through the 9.6.4 results by hand. The two paragraphs are separate requirements, so knowing which one applies is the first thing needed before detailing the links.

The OK side has a different gap. The message that links need not be provided requires both flags to be false and IsShearReinforced to be false on every section. If no flag is set but one section already has shear reinforcement, that condition fails, while the error condition fails too. The report is then silent about 9.6.4, which looks the same as a check that never ran.

I see three parts to this: name the paragraphs in the error, give the number of sections concerned, and cover the silent case with its own OK text. Alongside the text I want the affected sections themselves available as objects, because a count tells a reader how big the problem is but not where it sits.

For the sections I add a public list, BeamSectionsMissingTransverseReinforcement, holding the BeamSection objects whose 9.6.4 result sets either flag. It is filled by position: the result at an index belongs to the section at the same index. The 9.6.4 results are added one per beamSection, so the two lists should line up. Matching by position instead of by comparing ConcreteSection is deliberate, since two beam sections can share one concrete section and differ only in their forces, and a comparison on geometry would then confuse them.

The constructor has to fill this list right after TransverseReinforcement, because it reads that list, and before either message method runs, because both now rely on it. Setting it on the very next statement keeps that dependency easy to see. Computing it inside the error method would also work for the text, but the sections would still be out of reach for whoever holds the checker.

For the error I considered one message per paragraph. I decide against it because the doc comment promises that each check adds at most one message, and a section that sets both flags would then appear twice. One sentence with the paragraphs joined by "and" keeps the promise. The existing wording, including the spelling "Transvers", stays as the start of the sentence, and only "(1)", "(2)" or both and the count follow. The doc comment also says that messages come from the first failing section, which no longer holds for this one, so it has to state the exception.

Take three sections where the first sets only the 9.6.4(1) flag, the second only the 9.6.4(2) flag, and the third neither. Today Find stops at the first section and the message ends in "acc. EN1992-1-1 9.6.4". With the new lines it ends in "acc. EN1992-1-1 9.6.4(1) and 9.6.4(2) - 2 of 3 sections", and the list holds the first two sections in that order. If only the second section needs links, the ending is "9.6.4(2) - 1 of 3 sections".

Now take two sections with neither flag set, one of them shear reinforced. Today the TrueForAll is false because of the IsShearReinforced part, so nothing is added. With the new lines the else branch sees an empty list of affected sections and adds "OK - No additional transvers reinforcement is required acc. EN1992-1-1 9.6.4 - shear reinforcement is provided in 1 of 2 sections". I phrase it around shear reinforcement because that is what IsShearReinforced reports, and I do not want the text to claim a link layout that this code has not looked at.

The cases around these stay put. If no section is shear reinforced and no flag is set, the first branch still adds the present "need not be provided" sentence, letter for letter. Without any sections the TrueForAll is true, so that same sentence still appears, and the error branch is skipped because the list is empty. If any flag is set, neither OK branch fires, so an error and an OK about 9.6.4 can never stand side by side. The same beam section pooled twice counts twice, which matches a total taken from BeamSections.Count.

Callers build the checker through ConcreteSectionCheckerWall.Create with the nested section list, the design code and the two gamma values, and nothing about that call changes. What they do notice is the longer error ending and an extra OK line in the case that is silent today. If some other code compares the full 9.6.4 error text for equality, it would need a look; a test on the start of the sentence keeps working.

Tests should pin the three endings of the error, for paragraph (1) alone, (2) alone and both, with a count lower than the total so that the two numbers cannot be swapped unnoticed. One case should have two beam sections that share a concrete section with only one needing links, and check that the right object is in the list. Another should cover the mixed, unflagged set and check that exactly one 9.6.4 OK message appears, and a last one should hold the existing sentence fixed for walls without shear reinforcement.

@@ -98,6 +98,9 @@
             MinimumShearReinforcement = GetMinimumShearReinforcement();
             VerticalLongitudinalReinforcement = GetVerticalLongitudinalReinforcement();
             TransverseReinforcement = GetTransversReinforcement();
+            // Reads TransverseReinforcement, and both message methods read the result, so it is
+            // filled here between them.
+            BeamSectionsMissingTransverseReinforcement = GetBeamSectionsMissingTransverseReinforcement();
 
             SpacingOfBarsChecks = GetSpacingOfBarsChecks();
 
@@ -131,6 +134,12 @@
         public List<Section9_5_3_ShearReinforcement> MinimumShearReinforcement { get; }
         public List<Section9_6_2_VerticalLongitudinalReinforcement> VerticalLongitudinalReinforcement { get; }
         public List<Section9_6_4_TransverseReinforcement> TransverseReinforcement { get; }
+
+        /// <summary>
+        /// The sections, in BeamSections order, for which EN1992-1-1 9.6.4 (1) or (2) asks for
+        /// links. Empty when no section needs them.
+        /// </summary>
+        public List<BeamSection> BeamSectionsMissingTransverseReinforcement { get; }
         public List<Section8_2> SpacingOfBarsChecks { get; }
         public bool IsNormalReinforced { get; }
         public List<string> ErrorMessages { get; }
@@ -174,6 +183,40 @@
             return reinforcements;
         }
 
+        /// <summary>
+        /// Matches each 9.6.4 result to its section by position, because several beam sections can
+        /// share one concrete section and differ only in their forces.
+        /// </summary>
+        private List<BeamSection> GetBeamSectionsMissingTransverseReinforcement()
+        {
+            var missing = new List<BeamSection>();
+
+            for (int i = 0; i < BeamSections.Count; i++)
+            {
+                var reinforcement = TransverseReinforcement[i];
+                if (reinforcement.TransverseReinforcementShouldBeUsedAcc9_6_4_1 || reinforcement.TransverseReinforcementShouldBeUsedAcc9_6_4_2)
+                {
+                    missing.Add(BeamSections[i]);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Names every 9.6.4 paragraph that asks for links in at least one section, for example
+        /// "9.6.4(1) and 9.6.4(2)". Empty when no section needs links.
+        /// </summary>
+        private string GetMissingTransverseReinforcementClauses()
+        {
+            var clauses = new List<string>();
+
+            if (TransverseReinforcement.Exists(item => item.TransverseReinforcementShouldBeUsedAcc9_6_4_1)) clauses.Add("9.6.4(1)");
+            if (TransverseReinforcement.Exists(item => item.TransverseReinforcementShouldBeUsedAcc9_6_4_2)) clauses.Add("9.6.4(2)");
+
+            return string.Join(" and ", clauses);
+        }
+
 
         /// <summary>
         /// Walls use the same column 9.5.2 method as columns, with GammaS passed through, one
@@ -240,7 +283,8 @@
 
 
         /// <summary>
-        /// Each check adds at most one message, taken from the first failing section. The order is
+        /// Each check adds at most one message, taken from the first failing section, except the
+        /// 9.6.4 links message, which covers every section that needs links. The order is
         /// longitudinal minimum, maximum, bar size, shear spacing, shear bar size, 8.2 spacing,
         /// 9.6.2 spacing and 9.6.4 links, and the first message present becomes ErrorMessage.
         /// </summary>
@@ -276,12 +320,13 @@
                 errorMessageList.Add($@"Not OK - Longitudinal reinforcement spacing is too large - S = {(spacing.Spacing * 1e3).ToString("N0")}mm > S_{{max}} = {(spacing.SpacingMax * 1e3).ToString("N0")}mm");
             }
 
-            // Links are reported as missing if either 9.6.4 flag is set for any section; the
-            // message does not say which clause triggered it.
-            var transversReinforcement = TransverseReinforcement.Find(item => item.TransverseReinforcementShouldBeUsedAcc9_6_4_1 || item.TransverseReinforcementShouldBeUsedAcc9_6_4_2);
-            if (transversReinforcement != null)
-            {
-                errorMessageList.Add($@"Not OK - Transvers reinforcement in the form of links should be provided acc. EN1992-1-1 9.6.4");
+            // Links are reported as missing if either 9.6.4 flag is set for any section. The
+            // message names each paragraph that applies and counts a section once, even if both
+            // paragraphs apply to it.
+            var missingCount = BeamSectionsMissingTransverseReinforcement.Count;
+            if (missingCount > 0)
+            {
+                errorMessageList.Add($@"Not OK - Transvers reinforcement in the form of links should be provided acc. EN1992-1-1 {GetMissingTransverseReinforcementClauses()} - {missingCount} of {BeamSections.Count} sections");
             }
 
             return errorMessageList;
@@ -330,9 +375,9 @@
                 OKMessagesList.Add(@"OK - Longitudinal reinforcement spacing is below maximum - S < S_{max}");
             }
 
-            // The links OK message also requires IsShearReinforced false on each section. A
-            // section that already has shear reinforcement and sets neither 9.6.4 flag therefore
-            // gets neither this message nor the links error.
+            // The first links OK message also requires IsShearReinforced false on each section.
+            // When no 9.6.4 flag is set but some section already has shear reinforcement, the
+            // second message is used instead and gives the number of those sections.
             var transversReinforcement = TransverseReinforcement.TrueForAll(item => item.TransverseReinforcementShouldBeUsedAcc9_6_4_1 == false
                                                                                  && item.TransverseReinforcementShouldBeUsedAcc9_6_4_2 == false
                                                                                  && item.ConcreteSection.IsShearReinforced() == false);
@@ -340,6 +385,11 @@
             {
                 OKMessagesList.Add($@"OK - Transvers reinforcement need not be provided acc. EN1992-1-1 9.6.4");
             }
+            else if (BeamSectionsMissingTransverseReinforcement.Count == 0)
+            {
+                var shearReinforcedCount = TransverseReinforcement.Where(item => item.ConcreteSection.IsShearReinforced() == true).Count();
+                OKMessagesList.Add($@"OK - No additional transvers reinforcement is required acc. EN1992-1-1 9.6.4 - shear reinforcement is provided in {shearReinforcedCount} of {BeamSections.Count} sections");
+            }
 
             return OKMessagesList;
         }
